Choosing to create a new report template opens the blank report file itself in Excel for editing. One ordinary Save there overwrites the blank, and every template started afterwards inherits those changes.

Creating a template should instead ask for the name and place of the new file, suggest an unused name in the report template folder, and open a separate copy of the blank. Cancelling that question cancels the whole action, and the blank can never be the target. If Excel cannot be brought up, no freshly made file should stay behind. Editing an existing template stays as it is.

When the user answers Yes to the create question, `Do` sets `m_templatePath` to `CommonUtilities.IcpReportBlankFilePath`, checks that the file exists and goes straight on to `StartProcess`. That method passes the full path of `m_templatePath` to `Workbooks.Open`, and the comment above the call says what its tenth argument does: the file itself is opened for editing, not a new workbook based on it. So "create" and "edit" differ only in which path is opened.

For an existing template that is exactly right, because the user wants to change that file. For the blank it is wrong. The user believes a new document is in front of them, but the workbook on screen is the shared starting point. Pressing Save writes into it, and the next person who answers Yes starts from whatever was left there. Only someone who thinks of Save As is safe.

The smallest cure I can think of is to have Excel create an unsaved workbook from the blank, through `Workbooks.Add` or by turning the Editable argument off. I decide against it. The user would then get a workbook with a generated name and no location, and the first Save would offer whatever folder Excel prefers, probably not the report template folder. This class already knows that folder through `CommonUtilities.ReportTemplateFolderPath`, so asking for the name before Excel starts puts the file where the open dialog later looks for it.

It also leaves `StartProcess` nearly alone. If a real file exists at `m_templatePath` by the time it runs, it can open that file in the same way as an existing template. The new work sits between the check for the blank and the call to `StartProcess`: ask for a target, copy the blank there, carry on. Cancelling the new dialog returns false, as cancelling the other steps already does.

The suggested name comes from the blank's own name. Suppose the blank is `Blank.xlt` and sits in the template folder. Today a Yes opens `Blank.xlt`, and Save changes it. With the new behaviour the dialog proposes `Blank (2).xlt`, accepting it copies the blank to that name, and Excel opens `Blank (2).xlt`. If that file is there as well, the proposal becomes `Blank (3).xlt`. If the blank lives elsewhere and the folder holds no such name, the proposal is simply `Blank.xlt`, which is a different file in a different folder.

The user can still navigate to the blank and pick it. The dialog's own overwrite prompt would let that through, so I compare full paths ignoring letter case and show the dialog again with an unused name in the same folder. I would like to explain the refusal in a message, but texts here come from `Resources` and I have no suitable entry to rely on. Reopening with a usable name is a quiet but workable answer.

The extension needs care because the copy keeps the blank's file format. A name such as `Daily.xls` for a copy of `Blank.xlt` would label the content wrongly. I therefore build the filter from the blank's extension instead of reusing the template filter, which may well allow more than one type. If the chosen name still ends differently, the dialog returns with the extension appended, so `Daily.xls` comes back as `Daily.xls.xlt`. That looks clumsy, but replacing the extension would damage a name like `Report v1.2`, and showing the dialog again means the overwrite prompt also covers the corrected name.

File attributes are a less obvious trap. `File.Copy` carries the read-only flag along, and an installation may well protect its blank that way. The copy would then be read-only too, and the user could not save the new template under its own name. I clear that flag on the copy and leave the blank's attributes untouched.

The copy can fail, for example when the chosen target is open in another program. `Do` already turns a stored failure into a `UIException` carrying the original message and inner exception, so I raise the same type from the copy step. Excel has not been started at that point, so there is nothing to shut down.

The copy also creates a new obligation. If Excel fails before it becomes visible, a file the user never saw would lie in the template folder. The information needed is already there as the local `__Shown`, which decides in the outer `finally` whether Excel is quit. I turn it into the field `m_shown` so that `Do` can read it after `StartProcess` returns. Testing `m_exception` instead would miss the `TargetInvocationException` case, which is only shown as a warning and still ends with true; the return value stays as it is there, but the unused copy has to go.

The cleanup must not delete too much. When the user agrees to replace an existing template and Excel then fails, deleting that file would go beyond what they agreed to, so I remember whether the copy created a new file and remove only in that case. The replaced file then holds the blank's content, which is what the user confirmed. For an existing template chosen through the open dialog the flag is never set, so nothing there can be deleted.

Deleting is a best effort. It runs after `StartProcess` has quit Excel, but the process may hold the file a moment longer, and I do not want that to hide the error that matters. A failed delete is traced and otherwise ignored. A user who closes Excel without saving also keeps an untouched copy of the blank under the chosen name, which is acceptable, since they named that file themselves.

For callers the signature of `AskCreate` is unchanged. The tool handler calls it as a plain statement with the UI state and does not use the result, so it needs no change; its user merely sees one more dialog after answering Yes. I leave the help button off that dialog, because whether `ControlHelpMap` accepts a save dialog still has to be checked.

A test should pin down that after a Yes and an accepted name the blank is byte for byte the same and the opened path is the new one. It should also cover cancelling the name dialog, which must return false without creating a file, a read-only blank that yields a writable copy, and a failing Excel start, which must remove a new file but keep a replaced one. The dialogs and Excel make this awkward to automate, so the copy and cleanup steps are small methods of their own, and the rest probably has to be checked by hand.

@@ -1,10 +1,13 @@
 /*
  * Lets the user open a report template in a visible Excel instance for editing. The public entry
  * first checks that Excel is present. A short-lived instance then asks whether to start from the
- * blank report file or to pick an existing template with an open dialog, and Cancel at either step
- * ends with false. StartProcess opens the chosen workbook, reloads the add-in whose full name
- * matches UiFileUtilities.MHExcelAddinFullName, and leaves Excel running for the user. Errors from
- * Excel are recorded in m_exception and rethrown as a UIException only after StartProcess returns.
+ * blank report file or to pick an existing template with an open dialog. Starting from the blank
+ * report asks for the name of a new file and copies the blank report there, so that this choice
+ * never opens the blank report itself. Cancel at any step ends with false. StartProcess opens the
+ * chosen workbook, reloads the add-in whose full name matches UiFileUtilities.MHExcelAddinFullName,
+ * and leaves Excel running for the user. Errors from Excel are recorded in m_exception and rethrown
+ * as a UIException only after StartProcess returns. A new file is removed again when Excel could
+ * not be shown.
  */
 using System;
 using System.IO;
@@ -69,14 +72,29 @@
 		private bool m_createTemplate = false;
 
 		/// <summary>
-		/// Filled either from the open dialog or with the blank report path; StartProcess opens
-		/// this file.
+		/// Filled either from the open dialog or with the path of the new copy of the blank report;
+		/// StartProcess opens this file.
 		/// </summary>
 		private string m_templatePath = string.Empty;
 
 		/// <summary>
+		/// True when copying the blank report created a file that did not exist before. Only such a
+		/// file may be deleted again; an existing template never is.
+		/// </summary>
+		private bool m_createdNewFile = false;
+
+		/// <summary>
+		/// Set by StartProcess once Excel is visible and belongs to the user.
+		/// </summary>
+		private bool m_shown = false;
+
+		/// <summary>
 		///　テンプレート可否問い合わせ
 		/// </summary>
+		/// <remarks>
+		/// When the user wants a new template, its file name is asked for as well, and a copy of the
+		/// blank report under that name is opened.
+		/// </remarks>
 		public static bool AskCreate(IUiState uiState)
 		{
 			// Asks first, so the false passed for creation is overwritten by the user's answer.
@@ -126,9 +144,10 @@
 		}
 
 		/// <summary>
-		/// Returns false when the user cancels the question or the file dialog, or when the blank
-		/// report file is missing; returns true once StartProcess has run without storing an
-		/// exception, which includes the warning case for a TargetInvocationException.
+		/// Returns false when the user cancels the question or one of the file dialogs, or when the
+		/// blank report file is missing; returns true once StartProcess has run without storing an
+		/// exception, which includes the warning case for a TargetInvocationException. Throws a
+		/// UIException when the blank report cannot be copied or StartProcess stored an exception.
 		/// </summary>
 		private bool Do()
 		{
@@ -162,9 +181,24 @@
 									MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
 				}
+
+				// From here on the blank report is only the source of the copy; ShowSaveDialog
+				// replaces m_templatePath with the path of the new template.
+				string __BlankPath = m_templatePath;
+				if (!ShowSaveDialog(__BlankPath))
+				{
+					return false;
+				}
+				CopyBlankReport(__BlankPath);
 			}
 			// Called directly on this thread; the sender and event arguments are unused.
 			StartProcess(null, EventArgs.Empty);
+
+			if (!m_shown)
+			{
+				// Also covers the warning case, which leaves m_exception unset.
+				DiscardNewFile();
+			}
 
 			if (null != m_exception)
 			{
@@ -206,13 +240,130 @@
 		}
 
 		/// <summary>
+		/// Asks for the file of the new template and stores it in m_templatePath. Returns false when
+		/// the user cancels.
+		/// </summary>
+		private bool ShowSaveDialog(string blankPath)
+		{
+			string __InitialDirectory = CommonUtilities.ReportTemplateFolderPath;
+			string __Extension = Path.GetExtension(blankPath);
+
+			using (SaveFileDialog __NewTemplateDialog = new SaveFileDialog())
+			{
+				__NewTemplateDialog.InitialDirectory = Directory.Exists(__InitialDirectory)
+					? __InitialDirectory : null;
+				// The copy keeps the file format of the blank report, so only its extension is
+				// offered.
+				__NewTemplateDialog.Filter = string.Format("*{0}|*{0}", __Extension);
+				__NewTemplateDialog.DefaultExt = __Extension;
+				__NewTemplateDialog.OverwritePrompt = true;
+				__NewTemplateDialog.FileName =
+					GetUnusedFileName(__NewTemplateDialog.InitialDirectory, blankPath);
+
+				while (DialogResult.OK == __NewTemplateDialog.ShowDialog(m_uiState.MainFrame))
+				{
+					string __FileName = __NewTemplateDialog.FileName;
+
+					if (!__FileName.EndsWith(__Extension, StringComparison.OrdinalIgnoreCase))
+					{
+						// Showing the dialog again lets its overwrite prompt check the corrected
+						// name too.
+						__NewTemplateDialog.FileName = __FileName + __Extension;
+						continue;
+					}
+
+					if (string.Equals(Path.GetFullPath(__FileName), Path.GetFullPath(blankPath),
+									  StringComparison.OrdinalIgnoreCase))
+					{
+						// The blank report must not become the new template; offer a free name in
+						// the same folder instead.
+						string __Folder = Path.GetDirectoryName(__FileName);
+						__NewTemplateDialog.FileName =
+							Path.Combine(__Folder, GetUnusedFileName(__Folder, blankPath));
+						continue;
+					}
+
+					m_templatePath = __FileName;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the file name of the blank report, numbered from 2 upwards as long as the folder
+		/// already has a file of that name.
+		/// </summary>
+		private string GetUnusedFileName(string folder, string blankPath)
+		{
+			string __BaseName = Path.GetFileNameWithoutExtension(blankPath);
+			string __Extension = Path.GetExtension(blankPath);
+			string __FileName = __BaseName + __Extension;
+
+			for (int __Number = 2; File.Exists(Path.Combine(folder, __FileName)); __Number++)
+			{
+				__FileName = string.Format("{0} ({1}){2}", __BaseName, __Number, __Extension);
+			}
+
+			return __FileName;
+		}
+
+		/// <summary>
+		/// Copies the blank report to m_templatePath. The user has already agreed to replace a file
+		/// that exists there.
+		/// </summary>
+		private void CopyBlankReport(string blankPath)
+		{
+			bool __IsNewFile = !File.Exists(m_templatePath);
+			try
+			{
+				File.Copy(blankPath, m_templatePath, true);
+				m_createdNewFile = __IsNewFile;
+
+				// A write-protected blank report would otherwise give a template that cannot be
+				// saved.
+				FileAttributes __Attributes = File.GetAttributes(m_templatePath);
+				File.SetAttributes(m_templatePath, __Attributes & ~FileAttributes.ReadOnly);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLineIf(ts.TraceError, ex, CatError);
+				DiscardNewFile();
+				throw new UIException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the copy of the blank report if this instance created the file. A failure is only
+		/// traced, so that it does not hide the error that led here.
+		/// </summary>
+		private void DiscardNewFile()
+		{
+			if (!m_createdNewFile)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(m_templatePath);
+				m_createdNewFile = false;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLineIf(ts.TraceError, ex, CatError);
+			}
+		}
+
+		/// <summary>
 		///テンプレート編集プロセスの開始
 		/// </summary>
 		private void StartProcess(object sender, EventArgs e)
 		{
 			Trace.WriteLineIf(ts.TraceInfo, "StartProcess", CatEnter);
 			Excel.Application __Excel = null;
-			bool __Shown = false;
+			m_shown = false;
 			try
 			{
 				__Excel = new Excel.ApplicationClass();
@@ -220,7 +371,8 @@
 				try
 				{
 					// The tenth argument is Editable; true opens a template file itself for
-					// editing rather than a new workbook based on it.
+					// editing rather than a new workbook based on it. A new template is therefore
+					// copied from the blank report before this point.
 					Excel._Workbook __Workbook =
 						__Workbooks.Open(Path.GetFullPath(m_templatePath), Missing.Value, Missing.Value,
 										 Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
@@ -254,8 +406,9 @@
 							__MHAddIn.Installed = true;
 							__Excel.Visible = true;
 							// Once shown, the outer finally only releases the COM reference and
-							// leaves Excel open; before this point a failure makes it quit Excel.
-							__Shown = true;
+							// leaves Excel open; before this point a failure makes it quit Excel,
+							// and Do then removes a newly created template file.
+							m_shown = true;
 						}
 						finally
 						{
@@ -299,7 +452,7 @@
 			{
 				if (null != __Excel)
 				{
-					if (!__Shown)
+					if (!m_shown)
 					{
 						UiFileUtilities.QuitExcel(__Excel, CatError);
 					}
